When GetOrAddPage or LoadPage is called with a name that already has a page, the page picks up the new segments, and for LoadPage the new kind, but the path registered in the owning workbook's entry collection stays as it was first added. The workbook then holds two different answers for the same name. After such a call the registered path should carry the same name, segments and kind as the page, still without a second registration and with the page's position unchanged. Pages fetched earlier for that name may show the new content too.

Both page methods follow one pattern today. They create a fresh FilePath, assign the name, segments and flags to it, wrap it in a new AttributeSetter, and then look for a page whose Prefix equals the name, ignoring case. If there is one, the setter goes into pages at that index and the method returns. Only when there is none does the path go to owner.GetEntryCollection().AppendEntry, followed by pages.Add.

The early return is where things drift apart. On a match, the fresh path ends up in pages and nowhere else. The entry collection received the earlier path object when the page was first appended, and nothing in this branch touches that object or tells the collection about its successor. The comment in GetOrAddPage presents skipping the append as intended, and avoiding a duplicate is right, but it leaves the registered entry describing the old call.

A concrete case: on an empty provider, GetOrAddPage("Budget.xls", {"Jan"}) returns 0 and registers a path with the segment Jan. Then GetOrAddPage("budget.xls", {"Jan", "Feb"}) matches ignoring case and also returns 0. Under the present lines this[0].Table is a new path with Jan and Feb, while the entry collection still holds the first object, with the name Budget.xls and only Jan. Whatever reads the collection, probably the code that writes the workbook out, never learns of Feb.

LoadPage has the same gap with one more symptom, because it also chooses the flags. If a name was first added through GetOrAddPage, its registered path was assigned AttributeFlags2.None. A later LoadPage with RangeKind.AddIn for that name gives the page a path with AttributeFlags2.AddIn, and the registered one keeps None. So the two can disagree on kind as well as on segments.

The remedy I prefer is to stop creating a second path for a name that already has one. I look the page up first, take its existing FilePath if there is one or a new one otherwise, and run the same AssignPathAndSegments call on it. Since the page's path is the very object that was handed to AppendEntry, reassigning it updates both views at once. In the example the second call still returns 0, and this[0].Table and the registered entry are one object carrying budget.xls with Jan and Feb.

The obvious alternative is to put the fresh path into the entry collection where the old one sits. That needs a replace operation there, and the only thing these methods ask of that collection is AppendEntry. I would have to assume a member or widen another class for it. Appending again on a match is worse: it would leave two registered entries for one name, and it could shift how positions in the two lists relate. Updating the shared object needs neither.

I keep installing a new AttributeSetter on a match instead of leaving the old one in place. Today a caller who reads the page after the call gets a fresh wrapper, and an AttributeSetter may hold state of its own besides its Table, so reusing it could carry something stale into the updated page. The constructor takes the ConfigProvider, so building one here stays as cheap and as direct as before. One visible difference remains: a setter obtained before the call now shares the reassigned path, where previously it kept the old content.

Because the lookup, the choice of path and the storing are the same for both methods, I move them into three small private helpers and let each method keep only its own assignment. The switch in LoadPage stays as it is, including the fallback to AttributeFlags2.None for unlisted kinds. Having one copy of the match-or-append step also means the two methods cannot drift apart on this point again. FindPage returns -1 when nothing matches, which also covers an empty list, and otherwise the first match, just as the loops do now.

Working in place rests on a few things about FilePath that I still have to check. It has to be a reference type, which is very probably so given how it is created and then passed around. AssignPathAndSegments must overwrite everything from a previous assignment and not add to it. It should also cope with being given a segments array that came from the same path. And if it throws halfway, an existing path could be left partly assigned, whereas today a failure there happens on an object nobody else holds.

There is also the question of where a matched page came from. According to the class summary, CopyFrom fills the list from an EntryCollection3, and it probably wraps that collection's paths directly. If that is the owner's own collection, the in-place update is exactly what is wanted there too. If someone copies from another workbook's collection, the update would reach that workbook as well, so the callers of CopyFrom deserve a look. A page that was added without registration stays unregistered after a match, as it does now.

A test should add a name, call GetOrAddPage again with different casing and other segments, and check that the returned index is the same, that Count is still 1, that the entry collection has not grown, and that its entry is the same object as this[0].Table with the new segments. A second test should do the same through LoadPage with RangeKind.AddIn after an initial GetOrAddPage, checking the kind. A third should confirm that an unknown name still gets appended to both lists. The class summary speaks of replacing the page, so I reword it to say that the registered path is kept in step.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps an ordered list of AttributeSetter objects for the owning Workbook2, each wrapping a
-/// FilePath. GetOrAddPage and LoadPage build a path from a name and segments. They then either
-/// replace the page whose Prefix matches the name, ignoring case, or append a new page and also
-/// register its path with the owner's entry collection. Each returns the page's position in this
-/// list. CopyFrom fills the list from an EntryCollection3.
+/// FilePath. GetOrAddPage and LoadPage assign a name and segments to a path. If a page's Prefix
+/// matches the name, ignoring case, they reassign that page's own path, so the path registered
+/// with the owner's entry collection changes with it. Otherwise they append a new page and also
+/// register its path with that collection. Each returns the page's position in this list.
+/// CopyFrom fills the list from an EntryCollection3.
 /// </summary>
 internal class ConfigProvider {
     private Workbook2 owner;
@@ -28,26 +29,15 @@
     }
 
     public int GetOrAddPage(string name, string[] segments) {
-        FilePath path = new FilePath();
+        int index = FindPage(name);
+        FilePath path = GetPathForPage(index);
         path.AssignPathAndSegments(name, segments, AttributeFlags2.None);
-        AttributeSetter setter = new AttributeSetter(this);
-        setter.Table = path;
-        // A match replaces the setter at the same index, so indices stay stable and the owner's
-        // entry collection is not appended to again. With no pages, the loop is skipped and the
-        // path is always added.
-        for (int index = 0; index < Count; index++) {
-            FilePath existing = this[index].Table;
-            if (string.Compare(existing.Prefix, name, true) == 0) {
-                pages[index] = setter;
-                return index;
-            }
-        }
-        owner.GetEntryCollection().AppendEntry(path);
-        return pages.Add(setter);
+        return StorePage(index, path);
     }
 
     public int LoadPage(RangeKind kind, string name, string[] segments) {
-        FilePath path = new FilePath();
+        int index = FindPage(name);
+        FilePath path = GetPathForPage(index);
         // Unlisted kinds fall back to AttributeFlags2.None, the same flags GetOrAddPage uses.
         switch (kind) {
         case RangeKind.Internal:
@@ -63,17 +53,34 @@
             path.AssignPathAndSegments(name, segments, AttributeFlags2.None);
             break;
         }
+        return StorePage(index, path);
+    }
+
+    /// <summary>
+    /// Returns the path to assign for the page at index, or a new path when index is -1. An
+    /// existing page keeps its path object, because the owner's entry collection holds the same
+    /// one and has to see the new values.
+    /// </summary>
+    private FilePath GetPathForPage(int index) {
+        if (index < 0) {
+            return new FilePath();
+        }
+        return this[index].Table;
+    }
+
+    /// <summary>
+    /// Wraps the path in a new setter and returns its position. Only a new page registers its
+    /// path with the owner; an existing page keeps its index and its registration.
+    /// </summary>
+    private int StorePage(int index, FilePath path) {
         AttributeSetter setter = new AttributeSetter(this);
         setter.Table = path;
-        for (int index = 0; index < Count; index++) {
-            FilePath existing = this[index].Table;
-            if (string.Compare(existing.Prefix, name, true) == 0) {
-                pages[index] = setter;
-                return index;
-            }
+        if (index < 0) {
+            owner.GetEntryCollection().AppendEntry(path);
+            return pages.Add(setter);
         }
-        owner.GetEntryCollection().AppendEntry(path);
-        return pages.Add(setter);
+        pages[index] = setter;
+        return index;
     }
 
     /// <summary>
@@ -88,6 +95,17 @@
         get {
             return (AttributeSetter)pages[index];
         }
+    }
+
+    // Returns the index of the first page whose Prefix matches the name, ignoring case, or -1.
+    private int FindPage(string name) {
+        for (int index = 0; index < Count; index++) {
+            FilePath existing = this[index].Table;
+            if (string.Compare(existing.Prefix, name, true) == 0) {
+                return index;
+            }
+        }
+        return -1;
     }
 
     internal void CopyFrom(EntryCollection3 entries) {
